There is no way to check an import file against a domain before it changes anything. Every record that passes its lookups immediately adds or removes a list membership, so a file with a wrong list name or a mistyped action can leave lists half-updated before anyone sees the problem. Please add a test mode, turned on with a `-t` command-line flag. In test mode the tool reads and checks every record exactly as it does now, reports problems to the console and the log, and leaves every distribution list untouched. The usage text and the run output should make it clear when test mode is on.

Today `CheckArgs` knows four switches: `-d`, `-f`, `-l` and `-c`. Any other token goes to the `default` branch, which only moves `i` on by one. `LoadData` then splits each comma-containing line into `Email`, `DistList` and `Action`. It looks up the list with `gSystem.DistributionLists.ItemByDN`, and looks up the member as a user, falling back to a list. For "add" it calls `tempMembers.Add(...)` followed by `Commit()`. For "remove" it calls `tempMembers.Item(...)` followed by `Delete()`. Every record that survives those lookups changes the domain at once. Nothing lets an operator learn which records would fail without also applying the ones that succeed.

That is the gap. Running `GWDLI -d dom -f in.txt -t` today does not do what the operator hoped. The "-t" token lands in `default` and is skipped. A record such as "jsmith,Sales,add" is then really added and committed, and the console prints "1 jsmith,Sales,add". After the change, the same command sets a new `TestOnly` field on `ParamStruct`. The record is still looked up in full, nothing is added, and the console prints "1 jsmith,Sales,add - OK (test only)".

I want a flag rather than a separate command or a second import pass, because the whole checking path already exists. The list lookup, the user-then-list fallback, the unknown-action exception and the error switch in the record's catch block all stay as they are. The only thing test mode must suppress is the final mutating call in each branch. Wrapping `Add`/`Commit` and `Delete` in `if (!Params.TestOnly)` keeps the error reporting identical between a real run and a test run. That matters, because a test run is only useful if it fails the same records a real run would.

For "remove", I keep the `tempMembers.Item(tempObj, Type.Missing)` lookup outside the guard and skip only `Delete()`. Removing someone who is not a member should show up as an error in a test run, and the lookup is where that failure would come from. For "add", the test run cannot reproduce the library's "Error adding object to DLMembers collection" case, because that message probably comes only from the real `Add` call. A test run will therefore not flag adds for objects that are already members. Faking that message would mean guessing at the library's behaviour, so I accept the limitation. The action comment explains what test mode still checks.

The flag follows the `-c` pattern exactly. It takes no value and consumes one argument. Because `ToLower` is applied before the switch, "-T" works too. `ParamStruct` is a struct returned from a local, and the existing comment notes that C# definite assignment requires every field to be set first. So `tmpStruct.TestOnly = false;` has to go next to the other initialisations, or `CheckArgs` will not compile. With that line in place, the comment stays true.

Several things the operator sees have to change with it. The usage block gets "-t" in the format line and its own description line. `Main` prints "Test Mode: No Changes Will Be Made" alongside the halt/continue line, before connecting, so the mode is visible before anything runs. The per-record success line gets the " - OK (test only)" suffix, but only in test mode, so real runs print exactly what they print today. After the "Total Entries" summary, a test run prints "Test Mode: No Changes Were Made". That way someone reading only the end of the output is not misled by the totals.

Nothing changes for callers who do not pass "-t". Calling `CheckArgs` with "-D", "Dom", "x", "-F", "In.txt", "-L", "Log.txt", "-C" still yields the same four values, and `TestOnly` is false. Calling it with "-f", "in.txt", "-d" still returns early at the trailing "-d". Calling it with "-c", "-l" still sets `IgnoreErrors` and skips the trailing "-l". The "\in.txt" case still gets the current directory prepended. The new field is additive, so code that builds or reads `ParamStruct` keeps working. The log file format is untouched, because the " - OK (test only)" suffix goes only to the console and the log still records only errors and bad records.

The interaction with `-c` needs a moment's thought. In test mode without `-c`, the first failing record still stops the run with "<message> on record N", just as a real run would. That is consistent, and it tells the operator the first thing a real run would trip on. With both `-t` and `-c`, the test run walks the whole file and the log collects every failing record. That is probably the most useful combination, but I do not force it, because the two flags mean different things.

Edge cases are few. A trailing "-t" is fine because it takes no value. Unknown actions still throw "Error Unknown Action" in test mode, since the `else` branch is untouched. Records that fail the list lookup still report "Object Not Found". Blank lines and comma-free lines behave as before, and `recCount` and `errCount` are counted the same way, so the summary numbers from a test run match what a real run would report for lookup and action errors.

A test should pin down that `CheckArgs` sets `TestOnly` for "-t" and for "-T". It should check that `TestOnly` stays false when the flag is absent, and that "-t" between other switches does not disturb their values. For example, "-d", "Dom", "-t", "-f", "In.txt" should give DomainPath "Dom", ImportFile "In.txt" and TestOnly true. The `LoadData` behaviour depends on the admin COM object, so it probably needs a live or faked domain to verify that no `Add` or `Delete` is issued.

@@ -64,13 +64,14 @@
                 Console.WriteLine();
                 Console.WriteLine("Command Line Format:");
                 Console.WriteLine();
-                Console.WriteLine("GWDLI -d [domainpath] -f [filename] -l [filename] -c");
+                Console.WriteLine("GWDLI -d [domainpath] -f [filename] -l [filename] -c -t");
                 Console.WriteLine();
                 Console.WriteLine("Parameters:");
                 Console.WriteLine("-d [path]\tPath to Domain Directory - REQUIRED");
                 Console.WriteLine("-f [filename]\tImport File - REQUIRED");
                 Console.WriteLine("-l [filename]\tError Log File");
                 Console.WriteLine("-c \t\tContinue on Error");
+                Console.WriteLine("-t \t\tTest Only, Check Records Without Changing Lists");
                 Console.WriteLine();
                 Console.WriteLine("GWDLI Written By: Jordan Reed (jordan@reedsoft.example)");
                 Console.WriteLine();
@@ -99,6 +100,11 @@
             else
             {
                 Console.WriteLine("Halt on Errors");
+            }
+
+            if (Params.TestOnly)
+            {
+                Console.WriteLine("Test Mode: No Changes Will Be Made");
             }
 
             Console.WriteLine();
@@ -141,6 +147,7 @@
             tmpStruct.ImportFile = "";
             tmpStruct.LogFile = "";
             tmpStruct.IgnoreErrors = false;
+            tmpStruct.TestOnly = false;
 
             while (i < CmdArgs.Length)
             {
@@ -195,6 +202,10 @@
                             break;
                         case "-c":
                             tmpStruct.IgnoreErrors = true;
+                            i = i + 1;
+                            break;
+                        case "-t":
+                            tmpStruct.TestOnly = true;
                             i = i + 1;
                             break;
                         default:
@@ -336,23 +347,31 @@
                             tempMembers = tempDist.Membership;
                             // Action is matched case-insensitively. "add" creates and commits a
                             // new membership entry, while "remove" finds the existing entry for
-                            // the object and deletes it.
+                            // the object and deletes it. In test mode every lookup still runs, so
+                            // missing objects and missing memberships are reported, but nothing
+                            // is added, committed or deleted.
                             if (Operators.CompareString(Strings.LCase(Action), "add", false) == 0)
                             {
-                                tempMember = tempMembers.Add(tempObj, Type.Missing, Type.Missing);
-                                tempMember.Commit();
+                                if (!Params.TestOnly)
+                                {
+                                    tempMember = tempMembers.Add(tempObj, Type.Missing, Type.Missing);
+                                    tempMember.Commit();
+                                }
                             }
                             else if (Operators.CompareString(Strings.LCase(Action), "remove", false) == 0)
                             {
                                 tempMember = tempMembers.Item(tempObj, Type.Missing);
-                                tempMember.Delete();
+                                if (!Params.TestOnly)
+                                {
+                                    tempMember.Delete();
+                                }
                             }
                             else
                             {
                                 throw new Exception("Error Unknown Action");
                             }
 
-                            Console.WriteLine(recCount.ToString() + " " + Email + "," + DistList + "," + Action);
+                            Console.WriteLine(recCount.ToString() + " " + Email + "," + DistList + "," + Action + (Params.TestOnly ? " - OK (test only)" : ""));
                         }
                         catch (Exception ex2)
                         {
@@ -448,6 +467,10 @@
                 // The summary totals cover only comma-containing records and the errors among
                 // them.
                 Console.WriteLine("Total Entries: " + recCount.ToString() + " Errors: " + errCount.ToString());
+                if (Params.TestOnly)
+                {
+                    Console.WriteLine("Test Mode: No Changes Were Made");
+                }
                 Console.WriteLine();
                 if (Operators.CompareString(Params.LogFile, "", false) != 0)
                 {
@@ -480,6 +503,10 @@
             public string ImportFile;
             public string LogFile;
             public bool IgnoreErrors;
+            /// <summary>
+            /// When true, LoadData checks every record but adds and removes no memberships.
+            /// </summary>
+            public bool TestOnly;
         }
 
 
